Help topics point at each other only inside their prose. Combine Windows tells the reader to "See Capture method (Classic vs Direct)", Troubleshooting names "Share in Zoom, Teams, and others", and Settings says "see Help → Capture method". A help page cannot turn these into clickable "See also" links because a topic carries no machine-readable references. If a title or id changes, nothing notices.

Topics should be able to declare related topics by id. There should be a way to resolve those ids into topics for display, and a way for a test to find references that no longer resolve.

Today a HelpTopic is five positional values: Id, Category, Title, Summary and Blocks. HelpContent exposes them through AllTopics and the case-insensitive FindById. Every link between topics lives in block text. The CombineWindows doc comment already admits the weakness: the paragraph names the capture-method topic by its Title, so renaming that Title leaves prose pointing at nothing. The Settings bullet "see Help → Capture method (Classic vs Direct)" and the Troubleshooting paragraph "(see Share in Zoom, Teams, and others)" work the same way. The help view model builds its list from AllTopics and opens a topic through FindById. It therefore already has everything it needs to navigate by id, but the content gives it no ids to follow.

I want each topic to list the ids of topics worth offering as "See also". I also want HelpContent to resolve those ids, because resolution belongs next to FindById, where id matching already lives. Finally I want a check that reports any listed id that resolves to nothing, so a stale reference fails a test instead of vanishing.

I considered putting the links into the positional record as a sixth parameter with a default. That keeps every existing new(...) call compiling, but it also changes the generated Deconstruct to six outputs. Any code that deconstructs a topic into five parts would then break. An init-only property declared in the record body avoids that. The property defaults to an empty collection, so the positional constructor, Deconstruct and every topic that declares nothing keep working. The topics that do link use the target-typed new(...) followed by an object initializer, which fits the expression-bodied factories without restructuring them.

Another option the code suggests is a new HelpBlockKind for links, emitted as blocks. I reject it for three reasons. HelpBlockControl switches on the block kind and would need a new case. The content rule that a Note is always the last block would collide with a trailing link block. Navigation data would also be mixed into the text stream that HelpViewModel copies into ContentBlocks. Links are topic-level metadata, not body text, so a property on the topic is the right place.

Parsing titles back out of the prose would be the worst choice. It relies on exactly the fragile coupling the doc comments warn about, and the ** bold markup and → arrows make the text noisy to match.

GetRelatedTopics walks RelatedTopicIds in the listed order and resolves each id through FindById, so it inherits FindById's rules. Case is ignored, and null or whitespace ids give null. An id that resolves to null is skipped. An id that resolves to the topic itself is skipped, compared by Id with OrdinalIgnoreCase rather than by reference, so a caller holding a copy of a topic still gets the self-link dropped. An id that resolves to a topic already collected is skipped too, so "capture-method" listed twice yields one link. Skipping instead of throwing matters because the help page is the place users go when something is wrong, and a bad reference should never stop it from rendering.

Silent skipping alone would hide mistakes, which is the very problem I am fixing. So FindUnresolvedReferences goes through AllTopics in order and returns each (TopicId, MissingId) pair whose id FindById cannot resolve. The built-in content should produce an empty list, and a test can assert exactly that.

Here is a concrete case. Today, FindById("combine-windows") returns a topic whose only pointer to Capture method is the sentence "See Capture method (Classic vs Direct) for the full comparison." With the new data, GetRelatedTopics on that topic returns the capture-method, select-area and output-windows topics in that order. If someone later mistypes the first entry as "capture-methods", GetRelatedTopics returns only select-area and output-windows, and FindUnresolvedReferences returns one pair, ("combine-windows", "capture-methods").

A second case is Troubleshooting, which lists sharing-in-meetings, capture-method and settings. FindById("Settings") already matches the "settings" topic regardless of case, so each entry resolves and all three come back. Note that "settings" is the id, not the method name SettingsPage, as that topic's comment already points out.

The link choices follow the existing prose so the data and the text agree. Combine Windows points to capture-method, the topic it names. It also points to select-area, its sibling mode, and to output-windows, where its Re-capture and Change combined windows actions live. Capture method points back to both capture modes, to settings where the option lives, and to troubleshooting, whose Direct capture issues section covers the fallback. Output windows points to sharing-in-meetings, to privacy, which explains the same mirror behavior, and to free-vs-pro, which restates its one-output limit. Settings points to capture-method, keyboard-shortcuts and privacy, matching its sections. Troubleshooting points to the topic it names and to the two places its fixes are made.

The CombineWindows doc comment currently says the topic points to capture-method "by its Title text, not by id". That stops being true once the topic also carries the id, so I rewrite it. The new comment says the prose still names the Title and can go stale, while the related link uses the id and is checked by FindUnresolvedReferences. The SharingInMeetings comment about Troubleshooting quoting its Title stays accurate, because the prose still quotes it. The topics I do not touch get an empty RelatedTopicIds and behave as before.

Nothing existing changes for callers. AllTopics keeps its 13 topics in the same order. FindById keeps its rules. The HelpTopic constructor still takes the same five values. The view model's fallback to AllTopics[0] still works.

One subtle effect: record equality now also compares RelatedTopicIds, by reference of the list. Every topic is built once by the static initializer, so two lookups of the same id still return the same instance and compare equal. The only new surface is the RelatedTopicIds property and the two static methods.

A test should pin down several things. FindUnresolvedReferences over the built-in content is empty. No topic's GetRelatedTopics contains the topic itself. GetRelatedTopics preserves declaration order, using combine-windows giving capture-method first. A topic built with the positional constructor alone has an empty RelatedTopicIds and an empty related list. A hand-built topic with a duplicate id, a differently cased id, a whitespace id and an unknown id returns each valid target once and nothing for the rest. FindUnresolvedReferences reports the whitespace and unknown entries of such a topic only if it is part of AllTopics, which the built-in data is not, so that case belongs in GetRelatedTopics tests.

@@ -15,7 +15,16 @@
     string Category,
     string Title,
     string Summary,
-    IReadOnlyList<HelpBlock> Blocks);
+    IReadOnlyList<HelpBlock> Blocks)
+{
+    /// <summary>
+    /// Ids of other topics to offer as "See also" links, in display order. Empty by default, so a
+    /// topic built from the five positional values alone has no links. Entries are stored as
+    /// written; HelpContent.GetRelatedTopics resolves them and HelpContent.FindUnresolvedReferences
+    /// reports the ones that match no topic.
+    /// </summary>
+    public IReadOnlyList<string> RelatedTopicIds { get; init; } = [];
+}
 
 /// <summary>Content block within a help topic.</summary>
 public enum HelpBlockKind
@@ -78,6 +87,43 @@
                 t.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Resolves a topic's RelatedTopicIds into topics, in the order the ids are listed. Each id goes
+    /// through FindById, so case is ignored and blank ids match nothing. Ids that match no topic,
+    /// that point back at the topic itself, or that repeat an earlier match are skipped rather than
+    /// thrown on, so a stale reference drops out of the list instead of breaking the help page.
+    /// </summary>
+    public static IReadOnlyList<HelpTopic> GetRelatedTopics(HelpTopic topic)
+    {
+        var related = new List<HelpTopic>();
+        foreach (var id in topic.RelatedTopicIds)
+        {
+            var match = FindById(id);
+            if (match is null
+                || match.Id.Equals(topic.Id, StringComparison.OrdinalIgnoreCase)
+                || related.Contains(match))
+            {
+                continue;
+            }
+
+            related.Add(match);
+        }
+
+        return related;
+    }
+
+    /// <summary>
+    /// Lists every RelatedTopicIds entry in AllTopics that FindById cannot resolve, paired with the
+    /// id of the topic that names it, in AllTopics order. The built-in content should give an empty
+    /// list; a test can assert that so a renamed or removed id is caught instead of silently skipped.
+    /// </summary>
+    public static IReadOnlyList<(string TopicId, string MissingId)> FindUnresolvedReferences() =>
+        AllTopics
+            .SelectMany(t => t.RelatedTopicIds
+                .Where(id => FindById(id) is null)
+                .Select(id => (t.Id, id)))
+            .ToList();
+
+    /// <summary>
     /// Ids are lowercase and hyphenated. Categories are plain strings: two topics use "Getting
     /// Started", two "Capture modes", two "Using outputs", one "Workflows" and six "Reference", so
     /// a misspelled category quietly forms a group of its own.
@@ -146,8 +192,9 @@
         ]);
 
     /// <summary>
-    /// This topic points to the capture-method topic by its Title text, not by id. Renaming that
-    /// Title leaves this paragraph naming a section that no longer exists.
+    /// The paragraph still names the capture-method topic by its Title text, so renaming that Title
+    /// leaves the prose naming a section that no longer exists. RelatedTopicIds links the same topic
+    /// by id, and FindUnresolvedReferences catches that link if the id itself changes.
     /// </summary>
     private static HelpTopic CombineWindows() => new(
         "combine-windows",
@@ -169,7 +216,10 @@
             P("If every picked window is minimized, the output goes black until one returns."),
             H("Change the set later"),
             P("On the Windows page, use ⋯ → Change combined windows… or Re-capture area… to switch to a fixed rectangle."),
-        ]);
+        ])
+    {
+        RelatedTopicIds = ["capture-method", "select-area", "output-windows"],
+    };
 
     /// <summary>
     /// The Category is "Reference", but this topic sits between the Capture modes and Using outputs
@@ -204,7 +254,10 @@
             N(2, "Direct — Combine Windows when you multitask on top of shared apps but want viewers to keep seeing those apps clearly."),
             N(3, "If Direct misbehaves, use Classic; you can switch back anytime in Settings."),
             Note("Protected video and apps that block capture still appear black in either mode."),
-        ]);
+        ])
+    {
+        RelatedTopicIds = ["combine-windows", "select-area", "settings", "troubleshooting"],
+    };
 
     /// <summary>
     /// The closing Note states the Free limit of one live output. The free-vs-pro topic restates
@@ -229,7 +282,10 @@
             H("Mirror effect"),
             P("If an output window covers its own capture area, it shows itself recursively. Keep the window beside the area, or move it away if you drag it on top."),
             Note("WindowThis Free supports one live output at a time. Starting a new capture replaces the existing output unless you upgrade to Pro."),
-        ]);
+        ])
+    {
+        RelatedTopicIds = ["sharing-in-meetings", "privacy", "free-vs-pro"],
+    };
 
     /// <summary>
     /// The troubleshooting topic quotes this Title word for word as a cross-reference. The Title
@@ -296,7 +352,10 @@
             B("Privacy Pause message — text shown when Privacy Pause is active"),
             B("Usage analytics — optional; no screen content is collected"),
             B("Allow local UI screenshots — lets screenshot tools capture WindowThis UI; does not change shared outputs"),
-        ]);
+        ])
+    {
+        RelatedTopicIds = ["capture-method", "keyboard-shortcuts", "privacy"],
+    };
 
     /// <summary>
     /// This list is text only and neither registers nor reads any key binding. When a real binding
@@ -386,7 +445,10 @@
             P("Switch Settings → Capture method to Classic if the confirm preview or output is blank, flickers, or looks wrong. If menus or dialogs look incorrect in Direct, Classic is the reliable fallback."),
             H("Logs"),
             P("Errors are written to %APPDATA%\\WindowThis\\error.log. Set WINDOWTHIS_DEBUG=1 for frame-rate logging during diagnosis."),
-        ]);
+        ])
+    {
+        RelatedTopicIds = ["sharing-in-meetings", "capture-method", "settings"],
+    };
 
     /// <summary>
     /// Each helper fixes one HelpBlockKind, so topic bodies read as a series of short calls. Every
